Reading the dimensions section of the calculation XML does more work than it needs to. Each of the thirteen figures is looked up separately, so the children of the section are searched from the start once per figure, and a figure that is absent costs a full search. This happens every time a dimensions object is built for a calculation. Please make reading the section cost roughly one walk over its children. Parsed values, the treatment of missing or repeated elements, the order in which figures are parsed and the failure behaviour must all stay as they are.

The extraction reads thirteen figures, and every one of them follows the same pattern: build a qualified name from nspace and a literal, ask dimensionsElement for the first child with that name, and hand the answer to a Utilities parser. Each line is harmless alone. Together they repeat two pieces of work thirteen times, and both can be avoided without touching what the parsers receive.

The first repeated piece is the search. Element(name) keeps no index; it goes through the child nodes from the beginning until one matches. The thirteen reads therefore start over thirteen times, and the cost grows with the number of figures times the number of children. The second piece is the name itself: nspace + "GroundFloorArea" is not a plain string concatenation but a lookup in the table of names that the namespace keeps, so it hashes the literal on each call.

The calculator builds a Dimensions from the DimensionDetails element, so this code runs once for each calculation. Probably the forms recalculate as the user works, which makes it a path worth trimming. I do not expect a dramatic gain, since a single section is small, and I would not claim a figure without measuring. The present shape is simply wasteful, and the waste grows with any further children the section carries.

Take a section that holds exactly the thirteen elements in the order they are read. Today the first read visits one child, the second visits two, and so on up to thirteen, which comes to 91 element visits plus thirteen name lookups. With a single walk it is 13 visits and no name lookups. A GroundFloorArea of 50 and a GroundFloorHeight of 2.5 reach the same parser as the same two elements either way, so the parsed figures are identical.

The sparse case is more telling. If the section holds only GroundFloorArea and GroundFloorHeight, the first read visits one child, the second visits two, and each of the other eleven visits both children before giving up, for 25 visits in all. The single walk makes two. The eleven absent figures then reach the parser as null, exactly as Element hands back null for them today. Whatever the parser does with null, it keeps doing.

My plan is to go over dimensionsElement.Elements() once, skip any child whose namespace is not nspace, and switch on the local name to remember the child in a local variable. The parsing lines stay where they are and take those locals. Comparing the namespace directly and switching on the local name amounts to the same test as comparing the full qualified name, because a qualified name is just those two parts. The match stays case sensitive as well.

The simplest alternative is to keep the thirteen Element calls and store the qualified names in static fields. That removes the name lookups but leaves every search in place, absent figures included. It also fixes the namespace when the type is first used, and I would have to check that nothing assigns it later. The single walk deals with both costs and goes on using nspace at the time of the call, so I prefer it even though it takes more lines.

Another tempting shortcut is to parse each figure as its child turns up in the walk. I rule that out for two reasons. Absent figures would never reach the parser, so if it rejects null, a faulty section would begin to pass. And the order of parsing would follow the document rather than the code, so with two bad values a different one could fail first and the exception that is caught could change. Collecting first and parsing afterwards avoids both problems.

Repeated elements need care too. Element returns the first match, whereas a plain assignment inside the loop would leave the last one. With two GroundFloorArea children holding 50 and 60, the present code parses 50, and a careless loop would parse 60. So each case assigns with the null-coalescing operator, keeping what is already held and taking the new child only when nothing has been found. The result is still 50.

The walk has to sit inside the try block, ahead of the parsing. If dimensionsElement is null, the first Element call throws a NullReferenceException there today and goes to the catch. Calling Elements on the null reference throws the same type from the same block, so that route does not change. Unknown children, or children in another namespace, match nothing and are ignored, just as they are today. The comment saying that every read sits in one try block remains true.

I keep the element names exactly as the XML spells them, including NoOfStoreys, which differs from the field noOfStories. That spelling is the easiest thing to spoil when names move from one place to another, because a wrong case label would quietly turn a figure into a missing one. The integer parser stays with the storey count and the decimal parser with everything else. No signature changes, so the calculator and everything that takes its results are unaffected.

A test should pin down equivalence rather than speed. I would give a full section thirteen distinct values and check the results, then shuffle the children and expect the same outcome, which also catches two labels being crossed. Further cases should cover a repeated GroundFloorArea where the first wins, a child of the right local name in a foreign namespace that is ignored, and an absent figure that behaves as it does now. A null section should still end up in the catch. If someone wants numbers, a small benchmark over a full and a sparse section would show whether the saving is noticeable in practice.

@@ -74,25 +74,85 @@
             // extraction.
             try
             {
-                groundFloorArea = Utilities.ParseXElementToDecimal(dimensionsElement.Element(nspace + "GroundFloorArea")); 
-                groundFloorHeight = Utilities.ParseXElementToDecimal(dimensionsElement.Element(nspace + "GroundFloorHeight"));
+                XElement groundFloorAreaElement = null, groundFloorHeightElement = null;
+                XElement firstFloorAreaElement = null, firstFloorHeightElement = null;
+                XElement secondFloorAreaElement = null, secondFloorHeightElement = null;
+                XElement thirdFloorAreaElement = null, thirdFloorHeightElement = null;
+                XElement roomInRoofAreaElement = null, roomInRoofHeightElement = null;
+                XElement livingAreaPercentElement = null, livingAreaElement = null;
+                XElement noOfStoriesElement = null;
 
-                firstFloorArea = Utilities.ParseXElementToDecimal(dimensionsElement.Element(nspace + "FirstFloorArea"));
-                firstFloorHeight = Utilities.ParseXElementToDecimal(dimensionsElement.Element(nspace + "FirstFloorHeight"));
+                // One walk over the children finds every figure. The first child of a given name
+                // wins, and a missing one stays null for the parser to handle.
+                foreach (XElement child in dimensionsElement.Elements())
+                {
+                    if (child.Name.Namespace != nspace)
+                    {
+                        continue;
+                    }
+                    switch (child.Name.LocalName)
+                    {
+                        case "GroundFloorArea":
+                            groundFloorAreaElement = groundFloorAreaElement ?? child;
+                            break;
+                        case "GroundFloorHeight":
+                            groundFloorHeightElement = groundFloorHeightElement ?? child;
+                            break;
+                        case "FirstFloorArea":
+                            firstFloorAreaElement = firstFloorAreaElement ?? child;
+                            break;
+                        case "FirstFloorHeight":
+                            firstFloorHeightElement = firstFloorHeightElement ?? child;
+                            break;
+                        case "SecondFloorArea":
+                            secondFloorAreaElement = secondFloorAreaElement ?? child;
+                            break;
+                        case "SecondFloorHeight":
+                            secondFloorHeightElement = secondFloorHeightElement ?? child;
+                            break;
+                        case "ThirdFloorArea":
+                            thirdFloorAreaElement = thirdFloorAreaElement ?? child;
+                            break;
+                        case "ThirdFloorHeight":
+                            thirdFloorHeightElement = thirdFloorHeightElement ?? child;
+                            break;
+                        case "RoomInRoofArea":
+                            roomInRoofAreaElement = roomInRoofAreaElement ?? child;
+                            break;
+                        case "RoomInRoofHeight":
+                            roomInRoofHeightElement = roomInRoofHeightElement ?? child;
+                            break;
+                        case "LivingAreaPercent":
+                            livingAreaPercentElement = livingAreaPercentElement ?? child;
+                            break;
+                        case "LivingArea":
+                            livingAreaElement = livingAreaElement ?? child;
+                            break;
+                        case "NoOfStoreys":
+                            noOfStoriesElement = noOfStoriesElement ?? child;
+                            break;
+                    }
+                }
 
-                secondFloorArea = Utilities.ParseXElementToDecimal(dimensionsElement.Element(nspace + "SecondFloorArea"));
-                secondFloorHeight = Utilities.ParseXElementToDecimal(dimensionsElement.Element(nspace + "SecondFloorHeight"));
+                groundFloorArea = Utilities.ParseXElementToDecimal(groundFloorAreaElement);
+                groundFloorHeight = Utilities.ParseXElementToDecimal(groundFloorHeightElement);
 
-                thirdFloorArea = Utilities.ParseXElementToDecimal(dimensionsElement.Element(nspace + "ThirdFloorArea"));
-                thirdFloorHeight = Utilities.ParseXElementToDecimal(dimensionsElement.Element(nspace + "ThirdFloorHeight"));
+                firstFloorArea = Utilities.ParseXElementToDecimal(firstFloorAreaElement);
+                firstFloorHeight = Utilities.ParseXElementToDecimal(firstFloorHeightElement);
 
-                roomInRoofArea = Utilities.ParseXElementToDecimal(dimensionsElement.Element(nspace + "RoomInRoofArea"));
-                roomInRoofHeight = Utilities.ParseXElementToDecimal(dimensionsElement.Element(nspace + "RoomInRoofHeight"));
+                secondFloorArea = Utilities.ParseXElementToDecimal(secondFloorAreaElement);
+                secondFloorHeight = Utilities.ParseXElementToDecimal(secondFloorHeightElement);
 
-                livingAreaPercent = Utilities.ParseXElementToDecimal(dimensionsElement.Element(nspace + "LivingAreaPercent"));
-                livingArea = Utilities.ParseXElementToDecimal(dimensionsElement.Element(nspace + "LivingArea"));
+                thirdFloorArea = Utilities.ParseXElementToDecimal(thirdFloorAreaElement);
+                thirdFloorHeight = Utilities.ParseXElementToDecimal(thirdFloorHeightElement);
 
-                noOfStories = Utilities.ParseXElementToInt(dimensionsElement.Element(nspace + "NoOfStoreys"));
+                roomInRoofArea = Utilities.ParseXElementToDecimal(roomInRoofAreaElement);
+                roomInRoofHeight = Utilities.ParseXElementToDecimal(roomInRoofHeightElement);
+
+                livingAreaPercent = Utilities.ParseXElementToDecimal(livingAreaPercentElement);
+                livingArea = Utilities.ParseXElementToDecimal(livingAreaElement);
+
+                noOfStories = Utilities.ParseXElementToInt(noOfStoriesElement);
             }
             catch (Exception exception)
             {
